The document name list for a multi-document print job can only be looked at. Users who need the names somewhere else, such as in a report or a mail to an administrator, must retype every entry, because the list cannot be selected as text and Ctrl+C does nothing. Long file names make this slow and error-prone. The dialog should let the user copy all the listed names to the clipboard in one step, one name per line. Copying should only be offered when the job actually has at least one document name to copy.

When the dialog opens, FrmLogDoc_Load runs a parameterised query against T_JobTitle for the job number in strJobTitle_No. It adds each returned JobTitle string to lstJobTitle, a plain ListBox. The only other control is btnClose, which is the form's CancelButton. A ListBox offers no text selection and no built-in copy, so what the user sees cannot be reused. That is the gap. The dialog exists so the names can be read, but taking them anywhere else means typing them again. The list has a horizontal scrollbar, which suggests the names can be long, and that makes retyping worse.

I want a second button next to btnClose that puts every item in lstJobTitle on the clipboard as text, joined with Environment.NewLine. I copy all items rather than only the selected one. The list shows every document of one job, and the likely use is to pass the whole set on. The ListBox also still has its default single selection mode, so a selection-based copy would give one name at a time, which helps little. I also considered a context menu on the list, but a visible button is more discoverable in a small dialog that already has a button row. It also fits the existing designer layout with no new component types.

The button is declared as btnCopy alongside btnClose and created in InitializeComponent in the same style as the rest. Its anchor is Bottom | Right, like btnClose, so both buttons move together when the form is resized. btnClose sits at (308, 236) with the default button width of 75. Putting btnCopy at (227, 236) leaves a six-pixel gap, and the button never overlaps the list, whose bottom edge is at 228. Its TabIndex is 2, so the existing tab order of list then close button stays as it is. The caption follows the existing mnemonic convention, "コピー(&P)", with P chosen so it does not collide with &C on the close button. The button is added to Controls after btnClose.

The button starts disabled in the designer. At the end of loading it is enabled only when lstJobTitle holds at least one item. I put that assignment in a finally block after the existing catch rather than inside the using block. The catch comment says a failure leaves the dialog open with whatever items were already added. If the reader fails halfway, those partial items should still be copyable, and if nothing was added the button should stay off. A finally covers both the success path and the error path. The catch body itself stays exactly as it is.

The click handler builds the text with a System.Text.StringBuilder, written fully qualified so no new using is needed. It puts a line break only between items, so there is no trailing empty line. It then calls Clipboard.SetDataObject with the text and true, so the data stays on the clipboard after the dialog closes. I use SetDataObject rather than a text-specific helper because it is the long-standing API in System.Windows.Forms, which the file already imports. The clipboard can be held by another process, and SetDataObject then throws. I catch that and show ex.Message in a message box with the same title resource the load error uses. I leave out the MES_DBCONN_ASKDEVELOPER suffix, because a busy clipboard has nothing to do with the database. The handler also returns early if the list is empty. That cannot normally happen while the button is disabled, but it keeps the method safe on its own.

As an example, take a job whose T_JobTitle rows return "report.doc", "table.xls" and "memo.txt". Today the dialog shows three lines and the only way out is to close it. With the new button enabled, a click leaves "report.doc\r\ntable.xls\r\nmemo.txt" on the clipboard. If the job number matches no rows, the list is empty and the button stays disabled. If the query throws before any row is read, the error box appears as it does today and the button is also disabled.

The caller in CtlDispLog only constructs the form and sets strJobTitle_No before showing it. Neither the public field nor the load behaviour changes, so that code is unaffected.

A test should check three things. After loading a job with several rows, the button is enabled, and clicking it puts the names on the clipboard in list order, separated by line breaks with no trailing break. An empty result leaves the button disabled. A failing query that has already added items still leaves the button enabled.

@@ -20,6 +20,7 @@
 
 		private ListBox lstJobTitle;
 		private Button btnClose;
+		private Button btnCopy;
 		private System.ComponentModel.Container components = null;
 
 		public FrmLogDoc()
@@ -51,6 +52,7 @@
 		{
 			this.lstJobTitle = new System.Windows.Forms.ListBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstJobTitle
@@ -74,12 +76,23 @@
 			this.btnClose.TabIndex = 1;
 			this.btnClose.Text = "閉じる(&C)";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(227, 236);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "コピー(&P)";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// FrmLogDoc
 			// 
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(392, 268);
 			this.Controls.Add(this.lstJobTitle);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.MinimizeBox = false;
 			this.Name = "FrmLogDoc";
 			this.ShowInTaskbar = false;
@@ -115,6 +128,40 @@
 				// items were already added.
 				MessageBox.Show(this, ex.Message + Common.GetResourceString("MES_DBCONN_ASKDEVELOPER"), Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			finally
+			{
+				// Copying is offered only when at least one document name is listed,
+				// including names added before a failure.
+				btnCopy.Enabled = (lstJobTitle.Items.Count > 0);
+			}
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (lstJobTitle.Items.Count == 0)
+			{
+				return;
+			}
+
+			// All listed names, one per line, in the order they are shown.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (object item in lstJobTitle.Items)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(item.ToString());
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Common.GetResourceString("IDS_LOGDEL_ERROR_MESSAGE_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
